In calm weather the wind ambience always sits about 6 dB below full, identically for open country and forest, although the mixer has a volume for each. Let designers set in the inspector how loud each stays in still air. Untouched scenes must sound the same.

Each LateUpdate turns the wind speed into one windAmount, 1 - 0.5 * (1 - |speed|), converts it to decibels and writes the result to both WindVol and ForestWindVol. The 0.5 is the share of the wind that remains when nothing blows, and it is baked into the formula. So the mixer exposes two parameters, yet they can never differ, and a still forest can't be made quieter than a still field without a code change.

I want two public fields, one per mixer parameter, each holding the calm share and each starting at 0.5. Public fields are how this component already takes its settings, so they appear in the inspector with no extra work. A single shared field would be smaller but would leave the two parameters locked together. Scaling one volume against the other would also separate them, but it would lower the forest wind in a gale too; changing only the calm end keeps both at full loudness at full speed. Since the same formula now runs twice with a different share, it belongs in a small helper, which also keeps the decibel conversion and its 0.0001 floor in one place for wind.

With speed 0, both parameters get about -6 dB today, and they still do with the fields at 0.5, because 1 - 0.5 is exactly the old factor. With the forest share at 0.1, speed 0 gives ForestWindVol about -20 dB while WindVol stays near -6 dB. At speed 0.5 the forest gets an amount of 0.55, about -5.2 dB, against 0.75 and about -2.5 dB for the open wind. At speed 1 both are at about 0 dB whatever the shares.

A share below 0 could push the amount negative, where Log10 has no finite answer, and one above 1 would make calm air louder than a storm, so I clamp the share to 0 to 1. A share of 0 in still air lands on the floor, about -80 dB. WindSpeedCapped probably stays within -1 to 1, as the present formula already assumes. The rain conversion stays as it is, except that it now declares its own volume variable. A test should pin the default values at speed 0 and 1, and that altering the forest share leaves WindVol alone.

@@ -15,6 +15,10 @@
     public BlenderState3 forestState;
 
     public AudioSource[] ambientEmitters;
+
+    // Wind amounts in still air, from 0 (silent) to 1 (as loud as at full wind speed).
+    public float calmWindAmount = 0.5f;
+    public float calmForestWindAmount = 0.5f;
 
     float[] _weights;
     bool[] _reported;
@@ -49,19 +53,25 @@
         _weightUpdated = true;
     }
 
+    static float WindVolume(float windSpeed, float calmAmount)
+    {
+        // Rises from the calm amount in still air to 1 at full wind speed.
+        float windAmount = 1f - (1f - Mathf.Clamp01(calmAmount)) * (1 - windSpeed);
+        // Linear amount to decibels; the 0.0001 floor keeps Log10 finite (about -80 dB at zero).
+        // Example: 0.5 gives about -6 dB.
+        return 20 * Mathf.Log10(windAmount + 0.0001f);
+    }
+
     void LateUpdate()
     {
         // Apply Wind
-        float windAmount = 1f - 0.5f * (1 - Mathf.Abs(Controllers.windController.WindSpeedCapped()));
-        // Linear amount to decibels; the 0.0001 floor keeps Log10 finite (about -80 dB at zero).
-        // Example: 0.5 gives about -6 dB.
-        float volume = 20 * Mathf.Log10(windAmount + 0.0001f);
-        ambientMixer.SetFloat("WindVol", volume);
-        ambientMixer.SetFloat("ForestWindVol", volume);
+        float windSpeed = Mathf.Abs(Controllers.windController.WindSpeedCapped());
+        ambientMixer.SetFloat("WindVol", WindVolume(windSpeed, calmWindAmount));
+        ambientMixer.SetFloat("ForestWindVol", WindVolume(windSpeed, calmForestWindAmount));
 
         // Apply Rain
         float rainAmount = Controllers.blender.state.rain.value;
-        volume = 20 * Mathf.Log10(rainAmount + 0.0001f);
+        float volume = 20 * Mathf.Log10(rainAmount + 0.0001f);
         ambientMixer.SetFloat("RainVol", volume);
 
         // Change mixer snapshot if needed
